Assigning a custom argument getter through `ArgumentGetter.Instance` does not work. The property accepts any `IArgumentGetter`, but reading it back can only ever give a `DefaultArgumentGetter`, so another implementation is never returned. Reading should return exactly the object that was set, in both the process-wide and the per-thread mode, and a default one should be made only when nothing is stored.

First use in process-wide mode should also be dependable. Threads that ask at the same moment can currently end up with different objects, and a default can overwrite one just assigned. All threads should share one object.

The property is declared as `IArgumentGetter` and its setter hands whatever it receives straight to the selected store. The getter is narrower: its local is a `DefaultArgumentGetter`, and all four lookups ask the store for that concrete type. So the write side promises any implementation, while the read side can only deliver one class or something derived from it. That mismatch is the root of the first problem, and it exists in both the process-wide branch and the per-thread branch.

Take a class `StubGetter` that implements only the interface. With `UseGlobalThreadProperty` true, assigning a `StubGetter` stores it under the key. The next read asks for a `DefaultArgumentGetter`. What the store does with an object of the wrong type still has to be checked: it probably either fails on a cast or gives null. If it gives null, the getter takes that as an empty store, puts a new default in place of the stub and returns the default, so the assignment is silently lost. Neither outcome can be the stub, because the local cannot hold it. Asking for `IArgumentGetter` instead makes the same read find the stub, skip creation and return it.

The second problem is in the process-wide branch only. Looking up, storing and reading back are separate calls with nothing tying them together. Suppose threads A and B both make the first request. A finds null, B finds null, A stores D1 and reads D1 back, then B stores D2 and reads D2 back. A now holds D1 while every later caller gets D2. The read-back only helps when both stores happen before both reads. If the whole sequence runs under one lock, A stores and returns D1, and B, entering afterwards, finds D1 and creates nothing.

The setter has to take the same lock in its process-wide branch. Otherwise a reader could find nothing, another thread could assign its own object, and the reader would then write a default over it. With both sides locked, the assignment lands either before the lookup, in which case it is found, or after the default has been stored, in which case it replaces the default. Either way the assigned object is what remains. The per-thread branches pass null as the fallback and store for `Thread.CurrentThread`, so there is no shared first use to protect, and I leave them without a lock.

I could resolve the mismatch the other way, by narrowing the property to `DefaultArgumentGetter`. That would make the types agree, but it would break callers that rely on the interface and remove the only use the setter seems to have, which is substituting another implementation. A lazily initialised static field would settle the race, but it would bypass the store that the switch selects, and the property has to keep following that switch. Changing the requested type and guarding the existing steps keeps the key, the stores and the creation rule as they are.

The lock object is private, static and used only for this property, so no outside code can hold it. The `DefaultArgumentGetter` constructor now runs inside it; if that constructor ever reads the property again on the same thread, the lock is re-entrant and does not block. The lookup methods must accept an interface as their type argument. That is probably so, since an unconstrained or reference-type parameter allows it, but it is worth confirming when building.

Existing callers should notice nothing else. Tests already compare `ArgumentGetter.Instance` with the value obtained on a new thread, and that comparison still gets the same object in process-wide mode. Assigning null is still followed by the null check on the next read, so a default is made then, provided the store returns the null it was given.

Tests should pin down that a `StubGetter` assigned in process-wide mode comes back as the same reference, also from another thread. In per-thread mode it should come back on the assigning thread, while a new thread gets a default. A further test can clear the process-wide value, release several threads together and assert that they all receive one reference. The overwriting case is hard to provoke reliably, so I would cover it by reasoning rather than a timing-dependent test.

@@ -2,7 +2,8 @@
  * Hands out a shared argument-getter object that is created on first use and kept either in one
  * process-wide store or per thread. A switch picks the store, and it is the same switch
  * AppConfigFactory reads, so flipping it moves both lookups at once. Objects already stored in the
- * other store stay there but are no longer found.
+ * other store stay there but are no longer found. A caller may set any IArgumentGetter; a default
+ * one is made only when the selected store holds nothing.
  */
 using System.Threading;
 using ConfigurationLibrary.Configuration;
@@ -15,6 +16,12 @@
 {
     public class ArgumentGetter
     {
+        /// <summary>
+        /// Held while the process-wide store is searched and filled, so that threads asking at the
+        /// same time get one object and a new default never replaces an object set in between.
+        /// </summary>
+        private static readonly object GlobalStoreLock = new object();
+
         /// <summary>
         /// Private so the class is used only through its static members.
         /// </summary>
@@ -33,25 +40,31 @@
         {
             get
             {
-                DefaultArgumentGetter instance;
+                // Looked up by the interface, because the setter takes any implementation and the
+                // stored object need not be a DefaultArgumentGetter.
+                IArgumentGetter instance;
                 // Both branches take the same steps: look up the object, and when nothing is found
-                // store a new one and read it back, so the caller gets what the store holds.
+                // store a new one and read it back, so the caller gets what the store holds. Only
+                // the process-wide store is shared between threads, so only that branch locks.
                 if (UseGlobalThreadProperty)
                 {
-                    instance = ThreadProperty.Instance.GetGlobalThreadProperty<DefaultArgumentGetter>(StringLookup.GetString36());
-                    if (instance == null)
+                    lock (GlobalStoreLock)
                     {
-                        ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString36(), new DefaultArgumentGetter());
-                        instance = ThreadProperty.Instance.GetGlobalThreadProperty<DefaultArgumentGetter>(StringLookup.GetString36());
+                        instance = ThreadProperty.Instance.GetGlobalThreadProperty<IArgumentGetter>(StringLookup.GetString36());
+                        if (instance == null)
+                        {
+                            ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString36(), new DefaultArgumentGetter());
+                            instance = ThreadProperty.Instance.GetGlobalThreadProperty<IArgumentGetter>(StringLookup.GetString36());
+                        }
                     }
                 }
                 else
                 {
-                    instance = ThreadProperty.Instance.GetThreadProperty<DefaultArgumentGetter>(StringLookup.GetString36(), null, true);
+                    instance = ThreadProperty.Instance.GetThreadProperty<IArgumentGetter>(StringLookup.GetString36(), null, true);
                     if (instance == null)
                     {
                         ThreadProperty.Instance.SetThreadProperty(StringLookup.GetString36(), new DefaultArgumentGetter(), Thread.CurrentThread);
-                        instance = ThreadProperty.Instance.GetThreadProperty<DefaultArgumentGetter>(StringLookup.GetString36(), null, true);
+                        instance = ThreadProperty.Instance.GetThreadProperty<IArgumentGetter>(StringLookup.GetString36(), null, true);
                     }
                 }
                 return instance;
@@ -62,7 +75,11 @@
             {
                 if (UseGlobalThreadProperty)
                 {
-                    ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString36(), value);
+                    // Same lock as the getter, so a default being created cannot overwrite this value.
+                    lock (GlobalStoreLock)
+                    {
+                        ThreadProperty.Instance.SetGlobalThreadProperty(StringLookup.GetString36(), value);
+                    }
                     return;
                 }
                 ThreadProperty.Instance.SetThreadProperty(StringLookup.GetString36(), value, Thread.CurrentThread);
